A recipe can be allowed to modify all weapons, all armor or all shields, and it can list specific items on top of that, but it has no way to make an exception. A designer who wants every weapon except one unique sword must turn the general permission off and list every other weapon by hand.

Let recipe data name items the recipe must never modify, under the key `ExcludedItemsIDs`. An exclusion wins over every permission. Calling code should get one yes or no answer for an item. Recipes without exclusions keep their present permissions.

The permission side of a recipe consists of three booleans, `CanModifyWeapons`, `CanModifyArmor` and `CanModifyShields`, plus the list `CanModifySpecificItems`. Each of them only grants something. The comments say so plainly: a true flag means the player can modify all weapons, all armor or all shields. Nothing in this model takes a permission back for a single item.

That is awkward in the most natural case. Suppose a recipe has `CanModifyWeapons` set to true and the game contains one unique sword that must stay as it is. The only way out today is to set the flag to false and put every other weapon into `CanModifySpecificItemsIDs`. Such a list has to be extended whenever a weapon is added to the game, and forgetting to do so silently makes the new weapon unavailable to the recipe.

The direct answer is a second list with the opposite meaning. I add `ExcludedItemsIDs` for the raw IDs and `ExcludedItems` for the resolved objects, which is the same pairing that `CanModifySpecificItemsIDs` and `CanModifySpecificItems` already use. The data key has the same name as the ID property, as it does for the existing list, and `ParseGuidArray` reads it. No new parsing code is needed beyond one more branch.

I considered a narrower option, which is to filter excluded items out of `CanModifySpecificItems` while references are resolved. That would not help, because the problem comes from the broad flags and not from the specific list. Turning the flags into something richer than booleans would help, but the recipe data class forwards them as `bool`, so their type has to stay. A separate list leaves every existing member with its present type and value.

A list alone would still leave each caller to combine four permissions and one exclusion in the right order. I therefore also add `CanModifyItem`, which gives the complete answer. It checks exclusions first, then the flag for the kind of item, then the specific list. Since the exclusion check comes before any grant, an item that appears in both lists is refused. That is the safer reading of contradictory data, and it makes the order of precedence explicit in one place.

The method takes three booleans, `isWeapon`, `isArmor` and `isShield`, instead of working out the kind itself. This component only handles `EquippableGameData` and has no established way of telling a weapon from a shield. The crafting code probably has that knowledge already, since it has to decide which flag to read. Passing it in avoids a guess about the item classes. If all three arguments are false, for example for a ring, only the specific list can allow the item.

Two inputs show the difference. Take a recipe with `CanModifyWeapons` true and the unique sword's ID in `ExcludedItemsIDs`. Under the present code the key matches no branch in `Parse`, so the flag is all that counts and the sword is treated like any other weapon. With the new code `ExcludedItems` holds the sword, and `CanModifyItem(sword, true, false, false)` returns false, while the same call for an ordinary axe returns true. Now take a recipe whose three flags are false and whose specific list holds only that axe. The axe gets true from the final `Contains`, and the sword gets false.

Unresolved IDs need a decision. If an excluded ID does not lead to an `EquippableGameData`, I leave it out of `ExcludedItems`, because a placeholder would rule out nothing useful. The two exclusion lists can therefore differ in length, so nobody should match them by index. An empty Guid goes through the same lookup, in the same way that `CategoryID` is looked up without a prior check, and a null result is simply ignored.

The empty item matters on the asking side as well. `CanModifySpecificItems` can probably contain `EquippableGameData.Empty` where an ID was not found, and a plain `Contains` would then report that an empty item can be modified. `CanModifyItem` returns false for null and for `EquippableGameData.Empty` before it looks at anything else. A mistyped ID in the specific list therefore cannot turn an empty equipment slot into a valid target.

Both resolved lists must exist before anyone asks. `UpdateReferences` always creates `ExcludedItems`, even when `ExcludedItemsIDs` is null because the key is missing, and `InitEmptyComponent` creates an empty one for the shared empty component. Because the list is recreated on every call, resolving references twice does not accumulate entries. Calling `CanModifyItem` on a component that has been parsed but not yet resolved is not supported, as the resolved lists are not filled at that point. The comments on the three flags and on the specific list also have to mention the exclusions, since "all weapons" is no longer the whole truth, and the method counts in the region headings go up by one.

There is a limit to what this component can do alone. The recipe data class forwards the flags and the specific list unchanged, so code that reads those directly sees the same values as before and does not notice an exclusion. The place that offers items for modification has to ask `CanModifyItem` for an exclusion to take effect in the game, and that still has to be checked and switched over. The method also deliberately answers only the question of permitted items. `PrerequisiteItemMod` and `CreationConditions` remain separate checks, and its comment says so.

Tests should pin down the precedence first: an excluded weapon is refused with `CanModifyWeapons` true, and an item in both lists is refused too. Further cases should cover a recipe without the key, where each flag allows only its own kind, an excluded ID that does not resolve and leaves `ExcludedItems` empty, and the false result for null and for `EquippableGameData.Empty`. One parsing case should place `ExcludedItemsIDs` before `Ingredients` and confirm that both are read, which shows that the new branch leaves the reader in the right position.

@@ -93,25 +93,37 @@
 
 		/// <summary>
 		/// If true, the player has the ability to modify all weapons
+		/// that are not in ExcludedItems
 		/// </summary>
 		public bool CanModifyWeapons { get; private set; }
 
 		/// <summary>
 		/// If true, the player has the ability to modify all armor
+		/// that is not in ExcludedItems
 		/// </summary>
 		public bool CanModifyArmor { get; private set; }
 
 		/// <summary>
 		/// If true, the player has the ability to modify all shields
+		/// that are not in ExcludedItems
 		/// </summary>
 		public bool CanModifyShields { get; private set; }
 
 		/// <summary>
-		/// List of items that can be modified by this recipe
+		/// List of items that can be modified by this recipe,
+		/// unless they are also in ExcludedItems
 		/// </summary>
 		public List<EquippableGameData> CanModifySpecificItems { get; private set; }
 
 		public List<Guid> CanModifySpecificItemsIDs { get; private set; }
+
+		/// <summary>
+		/// List of items that can never be modified by this recipe, even if
+		/// another setting of the recipe allows them
+		/// </summary>
+		public List<EquippableGameData> ExcludedItems { get; private set; }
+
+		public List<Guid> ExcludedItemsIDs { get; private set; }
 
 		/// <summary>
 		/// The ingredients required to craft an item from this recipe
@@ -147,9 +159,39 @@
 
 		#endregion Properties 
 
-		#region Methods (3) 
-
-		// Public Methods (1) 
+		#region Methods (4) 
+
+		// Public Methods (2) 
+
+		/// <summary>
+		/// Determines whether this recipe is allowed to modify an item. Exclusions win
+		/// over every permission. PrerequisiteItemMod and CreationConditions are not checked.
+		/// </summary>
+		/// <param name="item">The item to modify</param>
+		/// <param name="isWeapon">True if the item is a weapon</param>
+		/// <param name="isArmor">True if the item is armor</param>
+		/// <param name="isShield">True if the item is a shield</param>
+		public bool CanModifyItem(EquippableGameData item, bool isWeapon, bool isArmor, bool isShield)
+		{
+			if (item == null || item == EquippableGameData.Empty)
+			{
+				return false;
+			}
+
+			if (ExcludedItems.Contains(item))
+			{
+				return false;
+			}
+
+			if ((isWeapon && CanModifyWeapons) ||
+				(isArmor && CanModifyArmor) ||
+				(isShield && CanModifyShields))
+			{
+				return true;
+			}
+
+			return CanModifySpecificItems.Contains(item);
+		}
 
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
@@ -201,6 +243,20 @@
 					else
 					{
 						CanModifySpecificItems.Add(EquippableGameData.Empty);
+					}
+				}
+			}
+
+			ExcludedItems = new List<EquippableGameData>();
+			if (ExcludedItemsIDs != null)
+			{
+				for (int i = 0; i < ExcludedItemsIDs.Count; ++i)
+				{
+					// An ID that cannot be resolved excludes nothing, so no placeholder is added
+					EquippableGameData gameData = gameDataManager.GetGameDataObject(ExcludedItemsIDs[i]) as EquippableGameData;
+					if (gameData != null)
+					{
+						ExcludedItems.Add(gameData);
 					}
 				}
 			}
@@ -263,6 +319,7 @@
 			Ingredients = new RecipeIngredient[0];
 			Output = new RecipeProduct[0];
 			CanModifySpecificItems = new List<EquippableGameData>();
+			ExcludedItems = new List<EquippableGameData>();
 			ItemModsToAdd = new List<ItemModGameData>();
 			ItemModsToRemove = new List<ItemModGameData>();
 
@@ -325,6 +382,10 @@
 					else if (name.Equals("CanModifySpecificItemsIDs"))
 					{
 						this.CanModifySpecificItemsIDs = ParseGuidArray(jsonReader);
+					}
+					else if (name.Equals("ExcludedItemsIDs"))
+					{
+						this.ExcludedItemsIDs = ParseGuidArray(jsonReader);
 					}
 					else if (name.Equals("Ingredients"))
 					{
